Designing a FIR filter takes far more work than it should. The impulse response is summed term by term for every coefficient, so a 2047-tap design on 2049 frequency points evaluates millions of sines and cosines, and the cost grows with taps times points. Make the design fast on grids of a power of two plus one points, which are the usual choice. Other grid sizes must still work, though they need not be quick and may even be slower for short filters. Signatures and coefficients should stay as they are, apart from rounding in the last digits.

The cost sits in the loop that fills fir. For every coefficient n it runs through all interior bins from 1 to m - 2, and each pass calls Math.Cos and Math.Sin once. With 2047 taps and 2049 points that is 2047 times 2047, or 4,190,209 passes, each with two trigonometric calls. I know that this size is what the table overload is called with in the tests, and that the designer form goes through the same overload, so this is ordinary use. Doubling both the taps and the points makes the work four times as large.

The sum itself is a plain inverse DFT of a Hermitian spectrum, evaluated directly. Nothing in it needs to be evaluated that way: the len output samples share nearly all of their partial sums, and an even length can be split into two transforms of half the length over the even and the odd bins. Applied repeatedly, this turns 4096 samples into 12 levels of 2048 butterflies plus 4096 trivial transforms of length one. That is 28,672 sine and cosine pairs in place of more than four million, and it yields all the samples at once.

A smaller step would be to tabulate the cosines and sines and index them by k times n modulo len. That removes the trigonometric calls but keeps the millions of passes, so the quadratic growth stays. I prefer to fix the growth itself. I also want no second code path in MagAndPhToFir that chooses between a fast and a slow method. A recursion that halves while the length is even, and sums directly once it is odd, covers every positive length with one routine. For a power of two the odd remainder is simply one bin.

The existing formula also tells me how to feed the transform. It counts DC and Nyquist once and the other bins twice, and it keeps only re cos minus im sin, which is the real part of a complex inverse DFT. So I do not have to mirror the conjugate bins: I double the interior amplitudes, leave the bins above Nyquist at zero and read the real part of the result. The imaginary parts at DC and Nyquist are ignored today, and they still drop out, because the factor there is 1 or plus and minus 1, which keeps an imaginary value imaginary except for rounding.

A small case shows the equivalence. Take three points at 0 dB and zero phase, 3 taps and no window. Then len is 4, the delay is 1, and the bins are 1, -j and -1. Today n = 1 gives 1 + 1 + 2 = 4, which divided by 4 is 1, while n = 0 and n = 2 give 0 up to rounding. With the transform the input is 1, -2j, -1, 0. The even bins give 0 and 2, the odd bins give -2j twice, and combining them gives real parts 0, 4, 0, 0. After division by 4 the filter is again 0, 1, 0, a pure one-sample delay.

The degenerate grids need care. With one point len is 0, and with none it is -2; the coefficient loop then never runs and the caller gets taps zeros. Arrays sized by len alone would fail on those, and a recursion on length 0 would never end. I therefore size the arrays by the larger of m and len and call the transform only when len is positive, so these inputs still return zeros. Two points give len 2 and a single butterfly. When taps exceeds len, the loop still stops at len and leaves the remaining coefficients at zero, as it does now.

Grids whose length does not halve well are the price. With 1000 points len is 1998, which halves once to 999, so two direct sums of 999 by 999 remain, about two million sine and cosine pairs. For a long filter that is comparable with today, but for 65 taps it is clearly more than the present 65 by 998. Handling any odd factor quickly would need a much heavier algorithm, and the grids I know of, 257, 513 and 2049 points, all sit on a power of two plus one. I would rather say so in the two summaries, so that whoever picks the number of points knows which choice is quick.

Rounding is the other thing a caller could notice. The additions happen in a different order, so the double result differs in its last digits, and after the cast to float a coefficient may occasionally land on the neighbouring value. Coefficients that ought to be zero carry a different tiny residue. The scaling by len and the Window factor are applied per coefficient exactly as before, so no level or shape shifts. A test that compares floats bit for bit would be too strict; one with a tolerance should be unaffected.

For tests, I would compare the coefficients with a direct sum written out in the test, within about 1e-6, for a power-of-two grid such as 257 points and for one such as 1000 points, which exercises the odd branch. Both should use a phase that is not zero, including at DC and Nyquist, and both an odd and an even number of taps, because an even number puts the delay on a half sample and makes the Nyquist bin almost purely imaginary. One case with a single point should pin the all-zero result, and one with more taps than len should pin the zero tail.

@@ -7,7 +7,8 @@
     /// frequency-sampling design. magnitude (dB) and phase (degrees) are sampled on a uniform grid of
     /// magnitude.Length points from 0 Hz to half the sample rate. The response is delayed by
     /// (taps - 1) / 2 samples so that a zero-phase target gives a causal, linear-phase filter, turned
-    /// into an impulse response by an inverse DFT, and windowed: windowType 0 rectangular, 1 Hann,
+    /// into an impulse response by an inverse DFT (any grid works, but it is fast only when
+    /// magnitude.Length - 1 is a power of two), and windowed: windowType 0 rectangular, 1 Hann,
     /// 2 Hamming, 3 Blackman, 4 Kaiser with alt as the stop-band attenuation in dB.
     /// </summary>
     public static class FirDesign
@@ -17,33 +18,31 @@
             int m = magnitude.Length;
             int len = 2 * (m - 1);
             double delay = (taps - 1) / 2.0;
-            double[] re = new double[m];
-            double[] im = new double[m];
+            // One-sided spectrum: the bins above Nyquist stay zero, and only the real part of the inverse
+            // DFT is used, so DC and Nyquist count once and the others twice.
+            double[] re = new double[Math.Max(m, len)];
+            double[] im = new double[Math.Max(m, len)];
             for (int k = 0; k < m; k++)
             {
-                double a = Math.Pow(10, magnitude[k] / 20);
+                double a = Math.Pow(10, magnitude[k] / 20) * (k == 0 || k == m - 1 ? 1 : 2);
                 double ph = phase[k] * Math.PI / 180 - 2 * Math.PI * k * delay / len;
                 re[k] = a * Math.Cos(ph);
                 im[k] = a * Math.Sin(ph);
             }
             float[] fir = new float[taps];
+            double[] x = new double[re.Length], y = new double[re.Length];
+            if (len > 0) InverseDft(re, im, 0, 1, x, y, 0, len);
             for (int n = 0; n < taps && n < len; n++)
             {
-                // Real inverse DFT of a Hermitian spectrum: DC and Nyquist once, the others twice.
-                double sum = re[0] + re[m - 1] * (n % 2 == 0 ? 1 : -1);
-                for (int k = 1; k < m - 1; k++)
-                {
-                    double w = 2 * Math.PI * k * n / len;
-                    sum += 2 * (re[k] * Math.Cos(w) - im[k] * Math.Sin(w));
-                }
-                fir[n] = (float)(sum / len * Window(windowType, alt, n, taps));
+                fir[n] = (float)(x[n] / len * Window(windowType, alt, n, taps));
             }
             return fir;
         }
 
         /// <summary>
         /// A response table (MagPhaseToFir) designed into taps coefficients: resampled at points
-        /// frequencies from 0 Hz to fs / 2 (at least taps / 2 + 1), then MagAndPhToFir.
+        /// frequencies from 0 Hz to fs / 2 (at least taps / 2 + 1), then MagAndPhToFir. A power of two
+        /// plus one is the quick choice for points.
         /// </summary>
         public static float[] MagAndPhToFir(int taps, System.Data.DataTable dtResult, double fs, int points, int windowType, float alt)
         {
@@ -74,6 +73,42 @@
             }
         }
 
+        /// <summary>
+        /// Inverse DFT, not divided by the length, of the len bins start, start + step, ... of re and im,
+        /// written to x and y from index at (zero on entry). Even lengths are split into their even and
+        /// odd bins; what is left when the length becomes odd is summed directly.
+        /// </summary>
+        private static void InverseDft(double[] re, double[] im, int start, int step, double[] x, double[] y, int at, int len)
+        {
+            if (len % 2 != 0)
+            {
+                for (int n = 0; n < len; n++)
+                {
+                    for (int k = 0; k < len; k++)
+                    {
+                        double w = 2 * Math.PI * k * n / len, c = Math.Cos(w), s = Math.Sin(w);
+                        int i = start + k * step;
+                        x[at + n] += re[i] * c - im[i] * s;
+                        y[at + n] += re[i] * s + im[i] * c;
+                    }
+                }
+                return;
+            }
+            int half = len / 2;
+            InverseDft(re, im, start, 2 * step, x, y, at, half);
+            InverseDft(re, im, start + step, 2 * step, x, y, at + half, half);
+            for (int n = 0; n < half; n++)
+            {
+                double w = 2 * Math.PI * n / len, c = Math.Cos(w), s = Math.Sin(w);
+                int a = at + n, b = a + half;
+                double tr = x[b] * c - y[b] * s, ti = x[b] * s + y[b] * c;
+                x[b] = x[a] - tr;
+                y[b] = y[a] - ti;
+                x[a] += tr;
+                y[a] += ti;
+            }
+        }
+
         private static double BesselI0(double x)
         {
             double sum = 1, term = 1;
